The SwfSharp.XNA renderer tests clean up only when everything passes. If a draw throws inside the `Render` helper, its render target is disposed while still bound to the graphics device. A second render on the same game then fails in a confusing way, and the gradient test renders twice on one game. The movie test writes a temp SWF under one fixed name shared by every run and deletes it only after all assertions pass. A failure leaves the file behind, and parallel runs can overwrite or delete each other's file. A failing test should leave the device and the temp folder as it found them.

The `Render` helper creates a 64x64 `RenderTarget2D` inside a `using` block and binds it with `SetRenderTarget(target)`. It then clears, creates a `Renderer`, calls `BeginDraw`, `Set`, the caller's `draw` callback and `EndDraw`. After that it unbinds with `SetRenderTarget(null)` and reads the pixels back. The unbind is an ordinary statement after the drawing calls. If `draw` throws, or `BeginDraw`/`EndDraw` throws because a renderer change broke something, the unbind never runs. The exception leaves through the `using`, which disposes the target while the device still has it bound.

This matters most where one game is rendered more than once. The gradient test calls `Render` twice on the same `game`, once for linear and once for radial. If the first call fails, the device still points at a disposed target. The second call then binds a new target over a dead one, and the report shows that confusing failure on top of the real one. The test that should fail with a clear message about a gradient instead fails on device state.

The movie test has two problems of the same kind. It writes the hand-built CWS file to `Path.Combine(Path.GetTempPath(), "swfxna_test.swf")`, a name every run shares. Two test processes on one machine, such as several target frameworks run side by side or two checkouts built at once, write to and delete the same file under each other. Also, `File.Delete(path)` is the last statement of the method, after every `Assert`. Any failed assertion, and any exception from `LoadSwf`, `Create` or `Draw`, skips it and leaves the file in the temp folder. Inside that test the render target is also unbound with a plain statement after `movie.Draw()`, so a throwing `Draw` disposes a bound target there too.

The fix I want is local. Each place that binds a target unbinds it in a `finally`, so it is unbound on every exit. In `Render` I wrap everything from `Clear` through `EndDraw` in `try` and put `SetRenderTarget(null)` in the `finally`. The pixel read-back stays after the `finally`, as before, so a successful render still unbinds before `GetData`. The existing comment that the target is unbound before read-back stays true, and I extend it to say this also happens when drawing throws.

I considered putting `EndDraw` in the `finally` as well, so a failed draw still ends the renderer's pass. I decided against it. If the callback throws half-way through a mask push, `EndDraw` may well throw too. An exception thrown from a `finally` replaces the original, and the report would then blame `EndDraw` instead of the real fault. Unbinding the target is the one step that is safe to repeat and cannot plausibly throw, so it is the one to guarantee. Each `Render` call creates a fresh `Renderer`, so leftover renderer state does not carry into the next call. The next `BeginDraw` probably resets the device states it depends on.

For the movie test I give the temp file a name of its own. I append `Guid.NewGuid().ToString("N")` to the same prefix and keep the `.swf` extension, in case `LoadSwf` looks at it. `Guid` lives in `System`, which the file already imports, so no new import is needed. I considered `Path.GetTempFileName()`, but it creates a `.tmp` file up front and fixes the extension. A GUID in the name is simpler and keeps the file recognisable if one is ever left over.

Then I wrap everything after `File.WriteAllBytes` in `try { ... } finally { File.Delete(path); }`. The `using` blocks for the game and target sit inside the `try`. They are disposed before the `finally` runs, so nothing still holds the file when it is deleted. `File.Delete` does not throw when the file is already gone, and the file exists by the time the `try` starts, so the `finally` cannot hide the real failure. Inside, the bind, clear and `movie.Draw()` get the same inner `try`/`finally` treatment as `Render`.

Moving the body into the `try` re-indents most of the movie test one level. The statements themselves do not change. The RECT bytes, the frame count, the background tag, the three colour assertions and the resource-count loop over `_resources` all stay as they are. The check that ten more draws leave `resources.Count` unchanged still runs against the same `game.GraphicsDevice` and checks the same thing. It is still exact equality, and no assertion is loosened.

To pin the `Render` fix I add a test. It creates a game and asserts that `Render(game, r => throw new InvalidOperationException(...))` throws `InvalidOperationException`. The exception must come out as it is, not swapped for a device error from the cleanup path. It then asserts that `game.GraphicsDevice.GetRenderTargets()` is empty, which states directly that the device is back on the back buffer. Finally it renders the red top-left square on the same game and checks two of the pixels the filled-shape test checks: red at (16, 16), stage blue at (48, 48). That last part shows a failed render costs nothing for the next one on that game, which is the situation the gradient test is in.

Take that new test as the example. Under the present `Render`, the callback throws, the `using` disposes the target, and `SetRenderTarget(null)` is skipped. `GetRenderTargets()` then returns one binding holding the disposed target, so `Assert.Empty` fails, and the following render starts against a dead binding. Under the new lines the `finally` unbinds first. `GetRenderTargets()` returns an empty array, and the second render returns red at index 16 * 64 + 16 = 1040 and blue at 48 * 64 + 48 = 3120.

For the movie test, take the case where the band colour assertion fails because the viewport fitting regressed. Today `Assert.Equal(new Color(0, 128, 128), ...)` throws and the method ends there. `swfxna_test.swf` stays in the temp folder, and the next run, or a parallel one, overwrites it. With the new lines the same assertion throws inside the `try`. The `using` blocks dispose the target and game, the `finally` deletes `swfxna_test_<32 hex digits>.swf`, and the assertion failure is what the runner reports.

One edge case is the `Assert.Throws` overload. `Render` returns `Color[]`, so the lambda `() => Render(...)` binds to xUnit's `Func<object>` form. The exception still surfaces unwrapped, and `Assert.Throws` checks for the exact type. The throwing callback is a throw-expression lambda, which fits `Action<Renderer>`. Another edge case is a throw from `BeginDraw` or from the `Renderer` constructor. Both now sit inside the `try` as well, so the target is unbound then too.

Nothing else in the file needs to change. `Polygon`, `Square`, `Area`, `Shape`, `CreateGame` and `Draw` stay as they are. The geometry tests do not touch the device. The mask test only calls `Render` once, and it benefits from the fix without any change of its own.

@@ -112,15 +112,23 @@
             using (var target = new RenderTarget2D(game.GraphicsDevice, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8))
             {
                 game.GraphicsDevice.SetRenderTarget(target);
-                game.GraphicsDevice.Clear(Color.Black);
-                var renderer = new Renderer(game);
-                // The stage rectangle is given as x from 0 to 6400, then y from 0 to 6400.
-                renderer.BeginDraw(new Rect(0, 6400, 0, 6400), Color.Blue.ToSwf());
-                renderer.Set(SwfSharp.Matrix.Identity);
-                draw(renderer);
-                renderer.EndDraw();
-                // The target is unbound before its pixels are read back.
-                game.GraphicsDevice.SetRenderTarget(null);
+                try
+                {
+                    game.GraphicsDevice.Clear(Color.Black);
+                    var renderer = new Renderer(game);
+                    // The stage rectangle is given as x from 0 to 6400, then y from 0 to 6400.
+                    renderer.BeginDraw(new Rect(0, 6400, 0, 6400), Color.Blue.ToSwf());
+                    renderer.Set(SwfSharp.Matrix.Identity);
+                    draw(renderer);
+                    renderer.EndDraw();
+                }
+                finally
+                {
+                    // The target is unbound before its pixels are read back, and also when drawing
+                    // throws, so a failed render never leaves a disposed target bound to the device.
+                    game.GraphicsDevice.SetRenderTarget(null);
+                }
+
                 var pixels = new Color[64 * 64];
                 target.GetData(pixels);
                 return pixels;
@@ -144,6 +152,28 @@
                 Assert.Equal(Color.Red, pixels[(16 * 64) + 16]);
                 Assert.Equal(Color.Blue, pixels[(16 * 64) + 48]);
                 Assert.Equal(Color.Blue, pixels[(48 * 64) + 16]);
+                Assert.Equal(Color.Blue, pixels[(48 * 64) + 48]);
+            }
+        }
+
+        [Fact]
+        public void Renderer_DrawThatThrows_LeavesTheDeviceReadyForTheNextRender()
+        {
+            using (var game = CreateGame())
+            {
+                // The draw's own exception comes out, not one from the clean-up.
+                Assert.Throws<InvalidOperationException>(() => Render(game, r => throw new InvalidOperationException("draw failed")));
+                // The failed render unbound its target before disposing it, so the device draws to
+                // the back buffer again.
+                Assert.Empty(game.GraphicsDevice.GetRenderTargets());
+
+                // A later render on the same game is unaffected.
+                var pixels = Render(game, r =>
+                    {
+                        r.SetFill(Color.Red.ToSwf());
+                        r.CreateShape(new[] { Square(0, 0, 3200) }).Draw();
+                    });
+                Assert.Equal(Color.Red, pixels[(16 * 64) + 16]);
                 Assert.Equal(Color.Blue, pixels[(48 * 64) + 48]);
             }
         }
@@ -253,40 +283,55 @@
                 zlib.Write(body.ToArray());
             }
 
-            var path = Path.Combine(Path.GetTempPath(), "swfxna_test.swf");
+            // A name of its own per run, so test runs side by side never share or delete each other's file.
+            var path = Path.Combine(Path.GetTempPath(), "swfxna_test_" + Guid.NewGuid().ToString("N") + ".swf");
             File.WriteAllBytes(path, file.ToArray());
 
-            using (var game = CreateGame())
-            using (var target = new RenderTarget2D(game.GraphicsDevice, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8))
-            {
-                var movie = SwfTemplate.LoadSwf(path).Create(new Renderer(game));
-                // One frame's time at 12 fps.
-                movie.Update(1 / 12f);
-
-                game.GraphicsDevice.SetRenderTarget(target);
-                game.GraphicsDevice.Clear(Color.Black);
-                movie.Draw();
-                game.GraphicsDevice.SetRenderTarget(null);
-                var pixels = new Color[64 * 64];
-                target.GetData(pixels);
-
-                // The stage keeps its shape: a 64x32 band across the middle, black bars above and below.
-                Assert.Equal(new Color(0, 128, 128), pixels[(32 * 64) + 32]);
-                Assert.Equal(Color.Black, pixels[(4 * 64) + 32]);
-                Assert.Equal(Color.Black, pixels[(60 * 64) + 32]);
-
-                // Drawing it again leaves the device holding no more graphics resources than before.
-                var resources = (List<WeakReference>)typeof(GraphicsDevice).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.GraphicsDevice);
-                int count = resources.Count;
-                // Ten more draws must create nothing that stays on the device.
-                for (int i = 0; i < 10; i++)
+            try
+            {
+                using (var game = CreateGame())
+                using (var target = new RenderTarget2D(game.GraphicsDevice, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8))
                 {
-                    movie.Draw();
+                    var movie = SwfTemplate.LoadSwf(path).Create(new Renderer(game));
+                    // One frame's time at 12 fps.
+                    movie.Update(1 / 12f);
+
+                    game.GraphicsDevice.SetRenderTarget(target);
+                    try
+                    {
+                        game.GraphicsDevice.Clear(Color.Black);
+                        movie.Draw();
+                    }
+                    finally
+                    {
+                        // Unbound even when drawing throws, so the target is never disposed while bound.
+                        game.GraphicsDevice.SetRenderTarget(null);
+                    }
+
+                    var pixels = new Color[64 * 64];
+                    target.GetData(pixels);
+
+                    // The stage keeps its shape: a 64x32 band across the middle, black bars above and below.
+                    Assert.Equal(new Color(0, 128, 128), pixels[(32 * 64) + 32]);
+                    Assert.Equal(Color.Black, pixels[(4 * 64) + 32]);
+                    Assert.Equal(Color.Black, pixels[(60 * 64) + 32]);
+
+                    // Drawing it again leaves the device holding no more graphics resources than before.
+                    var resources = (List<WeakReference>)typeof(GraphicsDevice).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.GraphicsDevice);
+                    int count = resources.Count;
+                    // Ten more draws must create nothing that stays on the device.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        movie.Draw();
+                    }
+                    Assert.Equal(count, resources.Count);
                 }
-                Assert.Equal(count, resources.Count);
-            }
-
-            File.Delete(path);
+            }
+            finally
+            {
+                // The file goes even when an assertion above fails.
+                File.Delete(path);
+            }
         }
     }
 }
